The large-stream path of the binary store spells out the split into 900 MB chunks twice. One branch loops over computed chunks when the stream is over 900 MB. A second branch writes a single chunk when it is not. Each insert also repeats the same command, transaction and hash/chunk parameter setup. When a length is an exact multiple of 900 MB, the loop also writes a trailing zero-length chunk row.

I want one chunking path that covers every large stream, shared setup for the Binary row insert, and no empty trailing chunk. The bytes stored must stay the same.

The operation has two ways to put a binary into the Binary table. Streams below MAX_MEMSIZE are copied into a MemoryStream, hashed, and inserted whole by _store_whole as chunk 0. Larger streams are hashed from the stream and reset. After that the code branches again. If wrappedStream.Length is greater than MAX_BLOB_TAKE, it computes max = Length / MAX_BLOB_TAKE and runs a for loop from chunk 0 to max inclusive, calling _store_chunk with either MAX_BLOB_TAKE or the remainder. Otherwise it calls _store_chunk once with the full length as chunk 0.

That inner if/else is the awkward part. The loop already handles the "fits in one chunk" case on its own. For a length of 500,000,000, max is 0, the loop runs once, and it writes 500,000,000 bytes as chunk 0. That is exactly what the else branch does. The two branches are therefore two spellings of the same rule, and the int cast appears in both forms.

The loop's bound also has a real flaw. It always runs max + 1 times, and it subtracts a full MAX_BLOB_TAKE from remainingStreamLength even on the last pass. For a length of 1,800,000,000, max is 2. Chunks 0 and 1 get 900,000,000 bytes each. On the third pass remainingStreamLength is 0, so _store_chunk is called with maxBytes 0 and chunk 2. That inserts a zeroblob(0) row and then opens and "fills" an empty blob. The else branch does not hit this at exactly 900,000,000, because the outer test is a strict greater-than. So the branch split is partly hiding the off-by-one at the first multiple.

I plan to replace both branches with one method that takes the stream and its length. It writes consecutive chunks of at most MAX_BLOB_TAKE bytes, numbered from 0, until nothing remains. A do/while fits better than a for loop bounded by a precomputed count. Each pass takes Math.Min(remaining, MAX_BLOB_TAKE), stores it, and subtracts what it actually took. The loop stops as soon as remaining reaches 0, so no empty chunk appears at exact multiples. The do form still guarantees at least one chunk. That cannot matter for lengths at or above MAX_MEMSIZE, but it keeps the method honest if it is ever called with a short stream.

The rejected alternative is to keep the if/else and just fix the loop bound to use a ceiling division. That would leave two code paths expressing one rule, plus a computed count that has to agree with the subtraction inside the loop. A loop driven only by the remaining byte count leaves nothing to keep in sync.

Here are worked values under the new lines. A length of 2,000,000,000 gives chunks 0, 1 and 2 holding 900,000,000, 900,000,000 and 200,000,000 bytes, the same as today. A length of 1,800,000,000 gives only chunks 0 and 1, where today a third zero-length row 2 is also written. A length of 900,000,000 gives one chunk 0, as the else branch does today. A length of 134,217,728, the smallest value that skips the memory path, gives one chunk 0 of that size, again as today.

The dropped empty row is the only difference anyone could observe in the stored data. The concatenated bytes are identical. Readers probably assemble a binary by reading the chunk rows for a hash in chunk order, so a missing zero-length tail should change nothing. Rows already written with an empty trailing chunk still read the same way. This still has to be checked against the fetch strategy's read query, in case it counts rows rather than summing bytes.

The second duplication is the command setup. _store_whole and the first half of _store_chunk both create a command, set CommandText and Transaction, and add the hash and chunk parameters. A small helper can return a command with those four things already set, and each caller adds only what differs. _store_whole adds the byte array under Binary.Parameters.Binary. _store_chunk adds the unnamed Int32 size parameter for zeroblob(?).

Order matters for the zeroblob statement. Its summary says the positional ? takes the third parameter added, after the named hash and chunk. The helper adds Hash and then Chunk, and the caller adds the size afterwards, so that order is exactly preserved and the comment stays true. In _store_whole the Binary parameter used to be added between Hash and Chunk and now comes after them. That statement uses Binary.LIST_PARAMETERS, which are probably all named, so binding is by name and the order should not matter. I want a test on the small path to confirm the stored row still carries the right hash, chunk 0 and the full data. The chunk value passed through the helper is an int, and 0 for _store_whole, just as the literal 0 was before.

The last simplification is in AddCommandsToTx. wrappedStream.Length is read in the size test, in both chunking branches, and again for LengthHint. I will read it once into a local right after GetStreamSync and use that local for the memory test, the chunked write and LengthHint. The length was already read before any consumption in the existing size test. The comment on hashing requires Reset to leave the same stream readable, so its length should not change between those points. The values are therefore the same as before.

Some comments have to move with the code. The example of 2,000,000,000 splitting into three chunks now belongs on the new chunking method, not on a local variable called max that no longer exists. The "Chunk the data into 900MB blocks" line should say blocks of at most 900 MB. The comment about the 128 MB to 900 MB single-chunk case goes away with its branch. The class header still holds, since large streams are still hashed, reset, and written as 900 MB chunks. The summary on _store_chunk and the buffer-filling loop are untouched. The exception handling, the BinaryInfo construction, and the disposal of the captured wrapper all stay as they are, so StoredBinaryInfo completes and faults as it does now.

A test should cover four cases. It should store a stream just above MAX_MEMSIZE and check that a single chunk 0 is written. It should check that a length that is an exact multiple of the chunk size yields exactly length / MAX_BLOB_TAKE rows with no empty tail. It should check that a non-multiple yields the ceiling count, with a last chunk holding the remainder. For speed these probably need the chunk size made small in a test build. In every case, reading the rows back in chunk order must reproduce the input bytes and the recorded LengthHint.

@@ -73,18 +73,27 @@
         public Guid Identifier { get;  set; }
 
         /// <summary>
+        /// Creates a command for a Binary row insert, bound to the transaction and carrying the
+        /// hash and chunk parameters every row shares. Callers add any remaining parameters.
+        /// </summary>
+        private SQLiteCommand _create_binary_command(SQLiteConnection connection, SQLiteTransaction transaction, string sql, string hash, int chunk)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.Transaction = transaction;
+            command.Parameters.AddWithValue(Binary.Parameters.Hash, hash);
+            command.Parameters.AddWithValue(Binary.Parameters.Chunk, chunk);
+            return command;
+        }
+
+        /// <summary>
         /// Writes the whole byte array as chunk 0, replacing any conflicting row.
         /// </summary>
         private void _store_whole(SQLiteConnection connection, SQLiteTransaction transaction, byte[] data, string hash)
         {
-            using (var command = connection.CreateCommand())
-            {
-
-                command.CommandText = sqlBinary;
-                command.Transaction = transaction;
-                command.Parameters.AddWithValue(Binary.Parameters.Hash, hash);
+            using (var command = _create_binary_command(connection, transaction, sqlBinary, hash, 0))
+            {
                 command.Parameters.AddWithValue(Binary.Parameters.Binary, data);
-                command.Parameters.AddWithValue(Binary.Parameters.Chunk, 0);
                 command.ExecuteNonQuery();
             }
 
@@ -99,12 +108,8 @@
         private void _store_chunk(SQLiteConnection connection, SQLiteTransaction transaction, string hash, Stream stream, int maxBytes, int chunk)
         {
             long rowId;
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = sqlBinaryZerors;
-                command.Transaction = transaction;
-                command.Parameters.AddWithValue(Binary.Parameters.Hash, hash);
-                command.Parameters.AddWithValue(Binary.Parameters.Chunk, chunk);
+            using (var command = _create_binary_command(connection, transaction, sqlBinaryZerors, hash, chunk))
+            {
                 command.Parameters.Add(new SQLiteParameter(System.Data.DbType.Int32) { Value = maxBytes });
                 command.ExecuteNonQuery();
                 // The rowid of the placeholder row just inserted, which is used to locate its
@@ -143,6 +148,26 @@
         }
 
         /// <summary>
+        /// Writes length bytes of the stream as consecutive chunks of at most MAX_BLOB_TAKE bytes,
+        /// numbered from 0. For example, a length of 2,000,000,000 gives chunks 0, 1 and 2 holding
+        /// 900,000,000, 900,000,000 and 200,000,000 bytes, a length of 1,800,000,000 gives chunks
+        /// 0 and 1, and a length of 500,000,000 gives a single chunk 0.
+        /// </summary>
+        private void _store_chunks(SQLiteConnection connection, SQLiteTransaction transaction, string hash, Stream stream, long length)
+        {
+            var remaining = length;
+            var chunk = 0;
+            do
+            {
+                // The int cast cannot overflow, because the value is capped at MAX_BLOB_TAKE.
+                int take = (int)Math.Min(remaining, MAX_BLOB_TAKE);
+                _store_chunk(connection, transaction, hash, stream, take, chunk);
+                remaining -= take;
+                chunk++;
+            } while (remaining > 0);
+        }
+
+        /// <summary>
         /// The hash is computed before any write, so every chunk row and the BinaryInfo row share
         /// the same key.
         /// </summary>
@@ -154,9 +179,10 @@
             try
             {
                 var wrappedStream = StreamWrapper.GetStreamSync();
+                var length = wrappedStream.Length;
 
                 // Below 128 MB, the data is hashed and stored from one byte array as a single row.
-                if (wrappedStream.Length < MAX_MEMSIZE) // if less than 128MB fetch it
+                if (length < MAX_MEMSIZE) // if less than 128MB fetch it
                 {
                     //download the data first into an array
                     using (var ms = new MemoryStream())
@@ -175,30 +201,9 @@
                     // wrappedStream is read again afterwards, Reset must leave that same stream
                     // readable from the start.
                     hash = HashStrategy.ComputeHash(wrappedStream);
-                    // Chunk the data into 900MB blocks
+                    // Chunk the data into blocks of at most 900MB
                     StreamWrapper.Reset();
-                    if (wrappedStream.Length > MAX_BLOB_TAKE)
-                    {
-
-                        // This sets the number of chunks. For example, a length of 2,000,000,000
-                        // gives max = 2, so chunks 0, 1 and 2 hold 900,000,000, 900,000,000 and
-                        // 200,000,000 bytes.
-                        var max = (wrappedStream.Length / MAX_BLOB_TAKE);
-                        var remainingStreamLength = wrappedStream.Length;
-                        for (int chunk = 0; chunk <= max; chunk++)
-                        {
-                            // The int cast cannot overflow, because the value is capped at
-                            // MAX_BLOB_TAKE.
-                            int currentStreamLength = remainingStreamLength > MAX_BLOB_TAKE ? MAX_BLOB_TAKE : (int)remainingStreamLength;
-                            _store_chunk(connection, transaction, hash, wrappedStream, currentStreamLength, chunk);
-                            remainingStreamLength -= MAX_BLOB_TAKE;
-                        }
-                    }
-                    else
-                    {
-                        // Between 128 MB and 900 MB, the stream is written as a single chunk 0.
-                        _store_chunk(connection, transaction, hash, wrappedStream, (int)wrappedStream.Length, 0);
-                    }
+                    _store_chunks(connection, transaction, hash, wrappedStream, length);
 
                 }
 
@@ -217,7 +222,7 @@
                     HashStrategyId = HashStrategy.HashBinaryStrategyId,
                     MimeTypeHint = MimeTypeHint,
                     FileNameHint = FileNameHint,
-                    LengthHint = wrappedStream.Length,
+                    LengthHint = length,
                     FetchBinaryStrategyId = "SQLITE",
                     FetchBinaryStrategyParameters = EncodeParametersCodec.Encode(localBinaryStrategyParameters),
                     GroupEventType = GroupEventType,
